The page reads its saved colors and all-sync style from the registry while it is being built, and trusts them too much. A color list that is too short, or holds something other than 0 to 255, throws and stops the page from being created. A saved all-sync color with one bad channel is applied in part, and a style index matching no available style is accepted.

Unusable values should fall back to the usual defaults: per slot for the color lists, as a whole for the all-sync color. Style and color should be judged independently, valid settings should load as before, and stored data should stay untouched.

The constructor restores three groups of saved values: the twelve colors in MultiColors0, the four colors in B926MultiColors, and the all-sync style index with its R, G and B. The two lists are split on commas and each item goes straight into Convert.ToByte. The all-sync values are converted one after another inside a try with an empty catch. So the lists are too strict about bad data, and the all-sync group is too lax.

For the lists, the comment on the MultiColors0 branch already admits the problem: fewer than 36 items, or a value outside 0 to 255, throws, and nothing in the constructor catches it. The price of one bad number in a cosmetic setting is that the whole control fails to construct. Since the bad text stays in the registry, the next attempt meets the same text and fails the same way. The B926 list has the same weakness with its 12 numbers.

Take a MultiColors0 of "0,255,0,0,0,256". Today slot 0 becomes (0,255,0) and its shape is painted green, then slot 1 reaches "256" and Convert.ToByte throws an OverflowException. With "0,255,0" alone, slot 1 asks for item 3 of a three-item array and gets an IndexOutOfRangeException. An empty item, as in "0,,0", ends in a FormatException. These are three different exceptions for one situation, a triplet that cannot be used.

Under the new code the first example gives slot 0 its green, slot 1 the {255, 0, 0} default because "256" is not a byte, and slots 2 to 11 the same default because their items do not exist. The page comes up with one saved color intact and eleven defaults. I paint each shape from the bytes actually stored in Array_MultiColorValue rather than converting the text again, so a slot that falls back shows red instead of a fill that disagrees with its value.

I decide the fallback per slot instead of dropping the whole list. The triplets are independent colors, each tied to its own shape, so one damaged entry says nothing about the others, and throwing away eleven good colors to punish one is unhelpful. Within a triplet I am strict: if any channel is unreadable the entire color is replaced, because a mix of saved and default channels is a color nobody chose.

The obvious smaller fix is to wrap each loop in a try with an empty catch, as the all-sync block does. I don't want that. It would leave every MultiColors0 slot after the failure null, since those entries are only assigned inside the loop, and that just moves the crash elsewhere. At least one animation panel reads Array_MultiColorValue[6] through MainData.main_window, so a null in slot 6 would surface there. Every slot has to end up with three bytes, and a method that always returns a color guarantees that.

The all-sync block shows the partial-application problem directly. With index "3", R "0", G "x" and B "0", the present code sets the index to 3, sets CurrentAllSyncR to 0, then throws on "x" and leaves G and B at whatever they start with. The result is a blend of saved and default channels. The new code still takes index 3 but leaves all three color bytes alone, because the three strings are parsed together and assigned only if all of them are valid.

The index needs a range check as well as a parse. Today "99" converts happily and becomes CurrentAllSyncStyleIndex, although it names no entry in listAllSyncStyles. The realistic case is 11, which is CPUTemp: it is a good value on a machine whose first part item supports that style, and points past the end on one where it does not. Checking against listAllSyncStyles.Count covers both without hard-coding a number, and the default index 1 stays in place when the check fails. A negative index is refused too. Whether some other code deliberately saves -1 to mean no style still has to be checked, though it could not address that list anyway.

Separating index from color changes one more outcome. If the index is empty and the color is "0", "128", "255", today the first conversion throws and the valid color is never read. Afterwards the index stays at 1 and the color is applied. I think that is right, as the two are saved under separate names and a problem with one is no reason to ignore the other. The opposite case, a valid index with an empty R, gives the same result as before.

Valid data must load exactly as it does now. byte.TryParse on a string accepts the same forms as Convert.ToByte on a string, including surrounding spaces, so moving from one to the other narrows nothing. I also keep tolerating extra items: a list with a trailing comma splits into one more item than needed, and today that extra item is simply never read. So I only test that the slot's three items exist, not that the length is exactly 36 or 12. The empty MultiColors0 branch is left as it is, shapes included.

I don't write the repaired colors back to the registry. Loading is not the moment to overwrite a user's data on the strength of a parse failure, and a saved CPUTemp index may become usable again when the hardware does. The comments that promise exceptions, and the ones on the all-sync fields that describe when the defaults survive, have to change along with the behavior.

Tests should pin a full valid list, a short list, a list with "256" or an empty item in the middle, and a list with a trailing comma, checking both the bytes and the painted fill. For all-sync they should cover one bad channel with a good index, a good color with an empty index, and an index equal to listAllSyncStyles.Count as well as one below it. The control reads through MainData, so such tests probably have to prepare registry values first.

@@ -2,7 +2,8 @@
  * Builds the lighting control page when it is constructed. It loads profile 1, sets up the
  * sliders, fills the style combo boxes from the part-item list, and gathers XAML shapes into lists
  * so later code can address them by index. It restores saved colors, switches and the all-sync
- * style from values under the "LED" registry key, writing defaults where a value is empty and
+ * style from values under the "LED" registry key, writing defaults where a value is empty,
+ * falling back to defaults where a saved color or style index is unusable, and
  * clearing some flags on every start. The first chipset of the first part item decides whether a
  * device object is created and whether the global on/off switch is shown. A background task keeps
  * re-checking the voice-mode condition and updates the settings zone on the UI thread once it
@@ -371,14 +372,15 @@
             {
                 // The stored value is a flat comma list of 36 numbers, read as twelve r,g,b
                 // triplets. For example, slot 1 reads items 3, 4 and 5, so "...,0,255,0,..." there
-                // becomes (0,255,0). Fewer than 36 items or any value outside 0 to 255 throws, and
-                // nothing in this constructor catches it.
+                // becomes (0,255,0). A slot whose triplet is missing or unreadable gets the
+                // {255, 0, 0} default, and its shape is painted to match. Other slots keep their
+                // saved colors.
                 string[] rgbStrTemp = MainData.GetRegKey("LED",
                    "MultiColors0").Split(new char[] { ',' });
                 for (int i = 0; i < 12; i++)
                 {
-                    Array_MultiColorValue[i] = new byte[3] { Convert.ToByte(rgbStrTemp[i * 3]), Convert.ToByte(rgbStrTemp[i * 3 + 1]), Convert.ToByte(rgbStrTemp[i * 3 + 2]) };
-                    listMultiColors[i].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(rgbStrTemp[i * 3]), Convert.ToByte(rgbStrTemp[i * 3 + 1]), Convert.ToByte(rgbStrTemp[i * 3 + 2])));
+                    Array_MultiColorValue[i] = ReadStoredColorSlot(rgbStrTemp, i);
+                    listMultiColors[i].Fill = new SolidColorBrush(Color.FromRgb(Array_MultiColorValue[i][0], Array_MultiColorValue[i][1], Array_MultiColorValue[i][2]));
                 }
             }
             // The three CPU temperature colors are fixed in code and not read from the registry.
@@ -517,8 +519,8 @@
               "B926MultiColors");
             string[] strBreatheTemp = new string[1] { "" };
             // All four slots start as {255, 0, 0}. A non-empty stored value then overwrites them
-            // from a comma list of 12 numbers read as four r,g,b triplets, and a shorter list or
-            // an out-of-range value throws.
+            // from a comma list of 12 numbers read as four r,g,b triplets. A slot whose triplet is
+            // missing or unreadable stays at {255, 0, 0}.
             for (int i = 0; i < 4; i++)
             {
                 Array_B926MultiColorValue[i] = new byte[3] { 255, 0, 0 };
@@ -528,9 +530,7 @@
                 strBreatheTemp = sBreatheColor.Split(new char[] { ',' });
                 for (int i = 0; i < 4; i++)
                 {
-                    Array_B926MultiColorValue[i][0] = Convert.ToByte(strBreatheTemp[i * 3]);
-                    Array_B926MultiColorValue[i][1] = Convert.ToByte(strBreatheTemp[i * 3 + 1]);
-                    Array_B926MultiColorValue[i][2] = Convert.ToByte(strBreatheTemp[i * 3 + 2]);
+                    Array_B926MultiColorValue[i] = ReadStoredColorSlot(strBreatheTemp, i);
                 }
             }            
             
@@ -568,20 +568,22 @@
             string strAllSyncBTemp = MainData.GetRegKey(
                    "LED",
                    "CurrentAllSyncB");
-            // An empty or non-numeric value throws, and the empty catch keeps the defaults.
-            // Conversion stops at the first failure, so values parsed before it are kept. For
-            // example, a valid index with an empty R keeps the new index and the default color
-            // bytes.
-            try
-            {
-                CurrentAllSyncStyleIndex = Convert.ToInt32(strAllSyncStyleIndexTemp);
-                CurrentAllSyncR = Convert.ToByte(strAllSyncRTemp);
-                CurrentAllSyncG = Convert.ToByte(strAllSyncGTemp);
-                CurrentAllSyncB = Convert.ToByte(strAllSyncBTemp);
-            }
-            catch
-            {
-
+            // The index is used only when it names an entry of listAllSyncStyles. For example, a
+            // saved 11 (CPUTemp) is ignored when the first part item does not support that style.
+            int iAllSyncStyleIndexTemp;
+            if (int.TryParse(strAllSyncStyleIndexTemp, out iAllSyncStyleIndexTemp) &&
+                iAllSyncStyleIndexTemp >= 0 && iAllSyncStyleIndexTemp < listAllSyncStyles.Count)
+            {
+                CurrentAllSyncStyleIndex = iAllSyncStyleIndexTemp;
+            }
+            // The color is independent of the index and is taken only as a whole, so one bad
+            // channel keeps all three default bytes.
+            byte[] allSyncColorTemp;
+            if (TryParseStoredColor(strAllSyncRTemp, strAllSyncGTemp, strAllSyncBTemp, out allSyncColorTemp))
+            {
+                CurrentAllSyncR = allSyncColorTemp[0];
+                CurrentAllSyncG = allSyncColorTemp[1];
+                CurrentAllSyncB = allSyncColorTemp[2];
             }
             // The refresh flag is reset to "False" before its watcher starts, so the watcher
             // starts from a known value.
@@ -625,6 +627,38 @@
 
             MainData.LogMessage.WriteErrLog("MainWindow End");
         }
+
+        /// <summary>
+        /// Reads the r,g,b triplet of one slot from a split color list. Returns {255, 0, 0} when
+        /// the list ends before the triplet does or a channel is not a number from 0 to 255.
+        /// </summary>
+        private static byte[] ReadStoredColorSlot(string[] parts, int slot)
+        {
+            byte[] color;
+            int first = slot * 3;
+            if (first + 2 < parts.Length &&
+                TryParseStoredColor(parts[first], parts[first + 1], parts[first + 2], out color))
+            {
+                return color;
+            }
+            return new byte[3] { 255, 0, 0 };
+        }
+
+        /// <summary>
+        /// Parses three channel texts as one color. Fails as a whole when any of them is unusable.
+        /// </summary>
+        private static bool TryParseStoredColor(string r, string g, string b, out byte[] color)
+        {
+            byte red, green, blue;
+            color = null;
+            if (!byte.TryParse(r, out red) || !byte.TryParse(g, out green) || !byte.TryParse(b, out blue))
+            {
+                return false;
+            }
+            color = new byte[3] { red, green, blue };
+            return true;
+        }
+
         public int StackButtonArraySize = 20;
         public List<string> StackButtonNameArray = new List<string>();
         public List<string> StringStyleArray = new List<string>();
@@ -656,12 +690,12 @@
         public int CurrentBright = 4;
         /// <summary>
         /// The default index 1 refers to Rainbow in listAllSyncStyles. It is replaced only when the
-        /// stored registry value parses.
+        /// stored registry value is a valid index into that list.
         /// </summary>
         private int CurrentAllSyncStyleIndex = 1;
         /// <summary>
-        /// Default red byte for the all-sync color, kept when the stored value is empty or cannot
-        /// be parsed.
+        /// Default red byte for the all-sync color, kept when any of the three stored channels is
+        /// empty or cannot be parsed.
         /// </summary>
         private byte CurrentAllSyncR = 255;
         private int AllDelayTime = 1050;
